Every service call is made exactly once, so one brief loss of connection on a mobile machine fails the trip load, stop summary, packaging lookup, arrival or update the user asked for, even when the link is back a second later. Calls should survive short connection failures by themselves. An arrival, stop update or route update must never be sent again once the server may have received it. Retries must fit in the wait already set by ARM_CLIENT_TIMEOUT. Timeouts and errors answered by the server should still surface at once, unrepeated.

Every public method that talks to the service has the same shape today: it gets a proxy from GetArmWs, invokes one web method on it, and either decodes the bytes or returns the result. Nothing stands between the web method and the caller, so the first WebException ends the operation. For software that fetches trips and reports arrivals from the road, a dropped link is an ordinary event, and most drops are probably short.

The cause is structural rather than a wrong condition somewhere. Seven methods each call the service directly, so there is no single place where a policy about failed connections could live. I want one private method that every call passes through, taking the web method as a delegate. The callers already wrap their calls in anonymous delegates, so the style is familiar and the language level is sufficient.

The key question is which failures may be repeated, and the answer differs by call. GetStopSummary, GetTripById, GetTripByStopId and GetPartPackaging ask for data, so asking twice should be harmless. PerformStopUpdate, PerformRouteUpdate and ArriveStop change something on the server. If the connection breaks after the request has left, the client can't know whether the change was applied, and repeating it could apply it twice.

WebException.Status carries enough to tell these cases apart. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure mean no connection was ever made, so the request never reached the service and any call may be repeated. SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure mean a connection existed and then broke, so only a read may be repeated. Every other status goes straight to the caller.

I considered retrying reads only and leaving the three updates at one attempt. That is simpler, but it leaves out the calls whose failure probably hurts the driver most, and the connect-stage statuses are safe for them. The opposite choice, repeating updates on any failure, would need the server to recognise duplicates. ArriveStop carries an explicit time and might tolerate a repeat, but I don't want to rest on server behaviour that still has to be checked.

Timeouts deserve their own decision. ARM_CLIENT_TIMEOUT is the wait an operator has accepted, and a status of Timeout means that wait is used up. Repeating it would double or triple how long the user sits there, so it isn't repeated for reads either. A SOAP fault is a SoapException, not a WebException, so it never enters the catch. Looking up packaging for an unknown origin therefore still fails immediately with the same exception type.

The same setting also has to bound the retries as a whole. Three attempts with the full timeout each could run to three times the configured value if connecting is slow to fail. So I measure elapsed time from the start of the call with a Stopwatch, and a later attempt gets only what remains after the time spent and the pause. If nothing remains, the failure is rethrown without waiting.

Take a setting of 30000 and a LoadByTripId whose first attempt fails with ConnectFailure after 400 milliseconds. Today the caller gets that WebException at 400 milliseconds. With the new lines, the remaining time is 30000 minus 400 minus the pause of 1000, which is 28600. The thread sleeps one second, a fresh proxy is built with a timeout of 28600, and if the link is back the trip is returned.

Now take SendStopUpdate under the same setting, with the connection closed while the reply is being received. Today the caller sees the WebException, and it must still see it after a single attempt, because the update may have been recorded. The same ReceiveFailure on GetStopSummary is repeated. If instead a connect attempt takes 29500 milliseconds to fail, the remainder is minus 500, and the exception goes out at once for either kind of call.

The setting has odd values to respect. A negative value such as -1 means no limit on the proxy, so arithmetic on it would wrongly forbid every retry; in that case I skip the budget check and pass the value through, leaving only the count of three to stop the loop. A value of 1000 or less leaves no room for the pause, so such a machine keeps single-attempt behaviour. A missing or malformed setting still throws from int.Parse before anything is sent.

Each attempt builds its own proxy through GetArmWs. Reusing one would also work, but the file already builds a proxy per call, and a new one carries nothing over from the broken attempt. GetArmWs therefore takes the timeout as an argument, and reading the setting moves to a small method of its own. The URL and credentials handling needs no change, and no new setting is introduced.

The two update methods also send this machine's address, read from DNS before the call. When a link drops and returns, that address may well have changed, and a value read before the failure would be stale on the second attempt. The lookup is duplicated in both methods anyway, so I put it in one helper and call it inside the delegate. It keeps the first-address rule. The trip document, by contrast, is serialized once up front, so every attempt sends identical bytes.

Decoding stays outside the repeated part, because bytes that arrived but don't decode are not a connection problem. Callers will notice a few things. A persistent failure takes up to two extra one-second pauses plus the extra attempts to appear, and the exception they receive is the one from the last attempt. The wait blocks the calling thread, which should be acceptable because the working dialog already runs most of these calls through its own runner, probably off the UI thread.

Tests should pin the boundary between the two kinds of call, using a local listener that misbehaves on demand. A read whose first connection is cut should succeed on the second, while an update cut at the same point should reach the listener exactly once and throw. A refused port that opens within a second should let both succeed. A listener that never answers should produce one Timeout failure, and a SOAP fault should arrive after one request. A short ARM_CLIENT_TIMEOUT should show that no retry starts without time left for it.

@@ -1,13 +1,18 @@
 /*
  * Wraps the ArmWS2 SOAP proxy with typed calls for trip documents, stop summaries, part packaging,
- * arrivals and stop or route updates. Each network call builds a fresh proxy from app settings in
- * GetArmWs. It then sends ids or a binary-serialized ArmTripDoc, and turns returned byte arrays
+ * arrivals and stop or route updates. Each network call goes through Call, which builds a fresh
+ * proxy from app settings in GetArmWs for every attempt and repeats the call after a broken
+ * connection while ARM_CLIENT_TIMEOUT leaves time for it. Updates are repeated only when no
+ * connection was made, so the server never gets one twice.
+ * The calls send ids or a binary-serialized ArmTripDoc, and turn returned byte arrays
  * back into domain objects through SerializationUtility. LoadFromFile and Save instead round-trip
  * an ArmTripDoc through an XML file with XmlSerializer, using the private Serialize and
  * Deserialize helpers. No state is kept between calls.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Threading;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Net;
@@ -21,14 +26,28 @@
 {
 	public class ARMClientProxy
 	{
+		// Attempts made in all for one call, the first included.
+		private const int MaxAttempts = 3;
+
+		// Pause before a call is repeated, in milliseconds.
+		private const int RetryPause = 1000;
+
+		// A Read only fetches data and may reach the server twice; an Update must not.
+		private enum CallKind
+		{
+			Read,
+			Update
+		}
+
+		private delegate T ServiceCall<T>(ArmWS2 webSvc);
+
 		public ARMClientProxy()
 		{
 		}
 		
 		public ArmStopSummary GetStopSummary(int EZStopId)
 		{
-			ArmWS2 webSvc = GetArmWs();
-			byte[] bytes = webSvc.GetStopSummary(EZStopId);
+			byte[] bytes = Call<byte[]>(CallKind.Read, delegate(ArmWS2 webSvc) { return webSvc.GetStopSummary(EZStopId); });
 			// The as cast yields null rather than throwing when the bytes decode to some other
 			// type.
 			return SerializationUtility.BinaryDeserialize(bytes) as ArmStopSummary;
@@ -55,12 +74,9 @@
 		//Get trip document for mobile service
 		public ArmTripDoc LoadByTripId(int TripInstanceId)
 		{
-			//Get proxy
-			ArmWS2 webSvc = GetArmWs();
-
-			try
-			{
-				byte[] bytes = webSvc.GetTripById(TripInstanceId);
+			try
+			{
+				byte[] bytes = Call<byte[]>(CallKind.Read, delegate(ArmWS2 webSvc) { return webSvc.GetTripById(TripInstanceId); });
 
 				//Convert it to an object
 				return SerializationUtility.BinaryDeserialize(bytes) as ArmTripDoc;
@@ -74,12 +90,9 @@
 		//Get trip document for mobile service
 		public ArmTripDoc  LoadByStopId(int StopDetailInstanceId)
 		{
-			//Get proxy
-			ArmWS2 webSvc = GetArmWs();
-
-			try
-			{
-				byte[] bytes = webSvc.GetTripByStopId(StopDetailInstanceId);
+			try
+			{
+				byte[] bytes = Call<byte[]>(CallKind.Read, delegate(ArmWS2 webSvc) { return webSvc.GetTripByStopId(StopDetailInstanceId); });
 
 				//Convert it to an object
 				return SerializationUtility.BinaryDeserialize(bytes) as ArmTripDoc;
@@ -100,46 +113,40 @@
 		//MOBILE TRIP UPDATE
 		public int  SendStopUpdate(ArmTripDoc doc, int StopDetailInstanceId)
 		{
-			// The first address DNS returns for this machine is sent as the caller's address; an
-			// empty address list would throw IndexOutOfRangeException at the index below.
-			string hostname = System.Net.Dns.GetHostName();
-			IPAddress[] addresses = Dns.Resolve(hostname).AddressList;
-			IPAddress address = addresses[0];
-
-			ArmWS2 webSvc = GetArmWs();
 			// doc and doc.Trip must be non-null, since the trip instance id passed alongside the
 			// bytes is read from them.
 			byte[] bytes = SerializationUtility.BinarySerialize(doc);
-			return webSvc.PerformStopUpdate(doc.Trip.TRIP_INSTANCE_ID, StopDetailInstanceId, bytes, address.ToString());
+			return Call<int>(CallKind.Update, delegate(ArmWS2 webSvc)
+			{
+				return webSvc.PerformStopUpdate(doc.Trip.TRIP_INSTANCE_ID, StopDetailInstanceId, bytes, GetLocalAddress());
+			});
 		}
 
 		public int SendRouteUpdate(ArmTripDoc doc)
 		{
-			string hostname = System.Net.Dns.GetHostName();
-			IPAddress[] addresses = Dns.Resolve(hostname).AddressList;
-			IPAddress address = addresses[0];
-
-			ArmWS2 webSvc = GetArmWs();
 			byte[] bytes = SerializationUtility.BinarySerialize(doc);
-			return webSvc.PerformRouteUpdate(doc.Trip.TRIP_INSTANCE_ID, bytes, address.ToString());
+			return Call<int>(CallKind.Update, delegate(ArmWS2 webSvc)
+			{
+				return webSvc.PerformRouteUpdate(doc.Trip.TRIP_INSTANCE_ID, bytes, GetLocalAddress());
+			});
 		}
 
 		public void  ArriveStop(int stopDetailInstanceId, DateTime arrivalTime)
 		{
-			ArmWS2 webSvc = GetArmWs();
 			// Ticks counts 100-nanosecond units, so a time one second later is 10,000,000 larger;
 			// DateTime.Kind is not sent.
-			webSvc.ArriveStop(stopDetailInstanceId, arrivalTime.Ticks);
+			Call<object>(CallKind.Update, delegate(ArmWS2 webSvc)
+			{
+				webSvc.ArriveStop(stopDetailInstanceId, arrivalTime.Ticks);
+				return null;
+			});
 		}
 
 		public ArmPartPackaging GetPartPackaging(int CustomerId, string PartNumber, string OriginAlias, string DestAlias)
 		{
-			//Get proxy
-			ArmWS2 webSvc = GetArmWs();
-
-			try
-			{
-				byte[] bytes = webSvc.GetPartPackaging(CustomerId, OriginAlias, DestAlias, PartNumber);
+			try
+			{
+				byte[] bytes = Call<byte[]>(CallKind.Read, delegate(ArmWS2 webSvc) { return webSvc.GetPartPackaging(CustomerId, OriginAlias, DestAlias, PartNumber); });
 
 				//Convert it to an object
 				return SerializationUtility.BinaryDeserialize(bytes) as ArmPartPackaging;
@@ -201,12 +208,79 @@
 			}
 		}
 
-		private ArmWS2 GetArmWs()
-		{
-			ArmWS2 webSvc = new ArmWS2();
+		//CALLING THE SERVICE
+		private T Call<T>(CallKind kind, ServiceCall<T> call)
+		{
+			int budget = GetTimeout();
+			int timeout = budget;
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return call(GetArmWs(timeout));
+				}
+				catch (WebException exc)
+				{
+					if (attempt == MaxAttempts || !CanRepeat(kind, exc.Status))
+						throw;
+
+					// All attempts share the configured timeout, so the next one gets only what is
+					// left of it. A negative setting means no limit.
+					if (budget >= 0)
+					{
+						long remaining = budget - elapsed.ElapsedMilliseconds - RetryPause;
+						if (remaining <= 0)
+							throw;
+						timeout = (int)remaining;
+					}
+				}
+
+				Thread.Sleep(RetryPause);
+			}
+		}
+
+		private static bool CanRepeat(CallKind kind, WebExceptionStatus status)
+		{
+			switch (status)
+			{
+				// No connection was made, so the server has seen nothing of the call.
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				// The connection broke later, so the server may already have acted on the call.
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+					return kind == CallKind.Read;
+				default:
+					return false;
+			}
+		}
+
+		private static string GetLocalAddress()
+		{
+			// The first address DNS returns for this machine is sent as the caller's address; an
+			// empty address list would throw IndexOutOfRangeException at the index below.
+			string hostname = Dns.GetHostName();
+			IPAddress[] addresses = Dns.Resolve(hostname).AddressList;
+			return addresses[0].ToString();
+		}
+
+		private static int GetTimeout()
+		{
 			// Timeout is in milliseconds; int.Parse throws if the setting is missing or not a
 			// whole number, so every service call fails until it is set.
-			webSvc.Timeout = int.Parse(ConfigurationSettings.AppSettings["ARM_CLIENT_TIMEOUT"]);
+			return int.Parse(ConfigurationSettings.AppSettings["ARM_CLIENT_TIMEOUT"]);
+		}
+
+		private ArmWS2 GetArmWs(int timeout)
+		{
+			ArmWS2 webSvc = new ArmWS2();
+			webSvc.Timeout = timeout;
 			webSvc.Url = ConfigurationSettings.AppSettings["ARM_WEB_SERVER_URL"];
 			// Only the exact, case-sensitive value NT attaches explicit credentials; any other
 			// value leaves the proxy without them.
